A mistyped command argument should get an answer, not an exception. Today `key Ecsape`, `wait 1s`, a word given to a slider, toggle or dropdown through `set`, a non-numeric coordinate in `drag`, or an object index too large to count with all throw out of the command, so one typo can cost the whole play session. Each should print a short line saying what was wrong or how the command is written, press nothing, set nothing and run no frame. An oversized index should simply match no object. Well-formed commands must behave exactly as now.

The commands are typed by hand or scripted, so a malformed argument is ordinary input here. The file already half agrees: `drag` with the wrong count of numbers returns a usage line, and `set` on an object with no settable component returns "not settable". But the step in between, turning text into a key, a number or a flag, uses the throwing parsers everywhere: `Enum.Parse` for `key`, `float.Parse` for `wait`, sliders and `drag`, `bool.Parse` for toggles, `int.Parse` for dropdowns and for the index in "Name[N]".

Nothing in the switch catches what those calls throw, so the exception leaves the command instead of becoming its output. For someone typing at the console that probably ends the process, and with it the state of the game they have built up. That is a steep price for a slip of one letter, and it is out of line with an unknown command name, which is presumably answered with text.

Take `wait`. With `wait 0.1` the present lines parse 0.1, divide by a frame step of a thirtieth of a second and run three frames, and the new lines do the same. With `wait 1s` the present lines throw a `FormatException`; the new ones return "usage: wait SECONDS" and step nothing. A bare `wait` passes an empty string, fails in the same way today, and gets the same usage line afterwards.

For `key`, `key escape` works in any letter case because the parse ignores case, and I keep that. `key Ecsape` throws an `ArgumentException` now and will return "unknown key: Ecsape". A bare `key` deserves a different reply, since "unknown key:" followed by nothing helps nobody, so it returns "usage: key NAME". `Enum.TryParse` also accepts numeric values just as `Enum.Parse` does, so a script that presses a key by its number keeps working.

The tempting alternative is one try/catch around the dispatch. I decide against it. Pressing keys, setting values and stepping frames all run game code, and a catch that wide would swallow a genuine exception from the game and present it as a typing mistake. The tests drive the game through `Host.Run` and join up its output, so hiding real failures there would weaken them. Checking the argument before anything is touched keeps the two kinds of failure apart: bad text gets a reply, and a fault in the game still surfaces as it does today.

The order matters for the same reason. Each check comes before the key press, the assignment or the first frame, so a refused command leaves the game where it was. In `set`, the refusals return from inside their branches and never reach the `Engine.Step` that follows the chain. In `drag`, all coordinates are read before the first touch phase begins, so a bad fourth number cannot leave a finger down halfway through a gesture.

For `set`, I want the message to name the kind of value expected, because the right form depends on the component found and a general "usage: set PATH VALUE" would not tell the user what to fix. A slider given `loud` answers "not a number: loud", a toggle given `on` answers "not true or false: on", and a dropdown given `1.5` answers "not a whole number: 1.5". All three throw today. Input fields take any text and stay as they are, as does the "not settable" reply.

`drag` already has a usage line listing its coordinates, so I reuse it for a value that is no number. With `drag 10 10 200 x` the present lines throw while building the array, before the length check gets a chance; the new lines find the fourth value unreadable and return the usage text. `drag 10 10 200` gets that same text both before and after. Four or eight good numbers fill the same array in the same order, so the touch loop sees no difference.

The index in "Name[N]" is the least obvious case. The pattern admits any run of digits, so `Label[99999999999]` passes it and then overflows in `int.Parse`. An index that large can only lie past the last object, and the natural answer is the one that `Skip` and `Take` already give for an N beyond the end: an empty sequence. I return exactly that, which leaves the callers of the lookup to treat it like any other path that matches nothing. I leave `[0]` alone; it yields the first active object today and refusing it would be a separate decision.

The number format must not shift underneath anyone. `float.Parse` with only a culture allows the float styles plus thousands separators, whereas the `TryParse` overload that takes a culture here wants its styles spelled out. I pass both, so every string accepted now is still accepted with the same value, including oddities such as "1,000". Since `wait`, sliders and `drag` all need this, it belongs in one small helper, so that the styles and the invariant culture cannot drift apart between commands. Dropdowns keep the integer style, which is the default of `int.Parse`.

With a refusal to make, `key` and `wait` outgrow their places inside the switch. I give each its own method, the way `click`, `set`, `show` and `drag` already work, and carry the wait loop over as it stands, with its stop on a quit request and its real-time sleep while a web request is in flight. `System.Globalization` is now needed in several places, so a plain import reads better than repeating the full name.

Tests should pin each refusal by its exact text: an unknown key, a bare `key`, `wait 1s`, a wrong value for each of slider, toggle and dropdown, and a non-numeric `drag` coordinate. For the `set` cases they should also check that the component keeps its old value. An oversized index should make `Host.Find` return null. Beside those, one good command of each kind should still return an empty string, and `wait 0.1` should still advance three frames.

@@ -2,6 +2,7 @@
 // in place of touches and a screen.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -53,19 +54,8 @@
         {
             case "click": return Click(arg);
             case "set": return Set(arg);
-            case "key":
-                Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
-                Engine.Step(FrameStep);
-                return "";
-            case "wait":
-                int frames = Mathf.Max(1, Mathf.RoundToInt(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture) / FrameStep));
-                for (int i = 0; i < frames && !Engine.QuitRequested; i++)
-                {
-                    // Frames run at once, but a web request needs real time to come back.
-                    if (Engine.RequestsInFlight) System.Threading.Thread.Sleep(TimeSpan.FromSeconds(FrameStep));
-                    Engine.Step(FrameStep);
-                }
-                return "";
+            case "key": return Key(arg);
+            case "wait": return Wait(arg);
             case "show": return Show(arg);
             case "drag": return Drag(arg);
             case "quit":
@@ -93,8 +83,38 @@
     {
         var m = Regex.Match(step, @"^(.*)\[(\d+)\]$");
         if (!m.Success) return objects.Where(t => t.name == step);
-        int n = int.Parse(m.Groups[2].Value);
+        // A number too large to count with lies past the last object.
+        if (!int.TryParse(m.Groups[2].Value, out int n)) return Enumerable.Empty<Transform>();
         return objects.Where(t => t.name == m.Groups[1].Value && t.gameObject.activeInHierarchy).Skip(n - 1).Take(1);
+    }
+
+    static string Key(string name)
+    {
+        if (name.Length == 0) return "usage: key NAME\n";
+        if (!Enum.TryParse(name, true, out KeyCode key)) return "unknown key: " + name + "\n";
+        Engine.PressKey(key);
+        Engine.Step(FrameStep);
+        return "";
+    }
+
+    /// <summary>Runs the frames that fill a number of seconds, at least one.</summary>
+    static string Wait(string arg)
+    {
+        if (!Number(arg, out float seconds)) return "usage: wait SECONDS\n";
+        int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / FrameStep));
+        for (int i = 0; i < frames && !Engine.QuitRequested; i++)
+        {
+            // Frames run at once, but a web request needs real time to come back.
+            if (Engine.RequestsInFlight) System.Threading.Thread.Sleep(TimeSpan.FromSeconds(FrameStep));
+            Engine.Step(FrameStep);
+        }
+        return "";
+    }
+
+    /// <summary>Reads a typed number, the same way under any system language; false if it is none.</summary>
+    static bool Number(string text, out float number)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
     }
 
     static string Click(string path)
@@ -153,10 +173,22 @@
             go = Find(path);
         }
         if (go == null || !go.activeInHierarchy) return "no such object: " + path + "\n";
-        var inv = System.Globalization.CultureInfo.InvariantCulture;
-        if (go.GetComponent<Slider>() is Slider slider) slider.value = float.Parse(value, inv);
-        else if (go.GetComponent<Toggle>() is Toggle toggle) toggle.isOn = bool.Parse(value);
-        else if (go.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown) dropdown.value = int.Parse(value, inv);
+        if (go.GetComponent<Slider>() is Slider slider)
+        {
+            if (!Number(value, out float number)) return "not a number: " + value + "\n";
+            slider.value = number;
+        }
+        else if (go.GetComponent<Toggle>() is Toggle toggle)
+        {
+            if (!bool.TryParse(value, out bool isOn)) return "not true or false: " + value + "\n";
+            toggle.isOn = isOn;
+        }
+        else if (go.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown)
+        {
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int option))
+                return "not a whole number: " + value + "\n";
+            dropdown.value = option;
+        }
         else if (go.GetComponent<TMP_InputField>() is TMP_InputField input) input.text = value;
         else return "not settable: " + path + "\n";
         Engine.Step(FrameStep);
@@ -169,9 +201,11 @@
     /// </summary>
     static string Drag(string arg)
     {
-        var v = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .Select(s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-        if (v.Length != 4 && v.Length != 8) return "usage: drag X1 Y1 X2 Y2 [X1 Y1 X2 Y2]\n";
+        var words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var v = new float[words.Length];
+        bool valid = v.Length == 4 || v.Length == 8;
+        for (int w = 0; w < words.Length; w++) valid &= Number(words[w], out v[w]);
+        if (!valid) return "usage: drag X1 Y1 X2 Y2 [X1 Y1 X2 Y2]\n";
         foreach (var phase in new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended })
         {
             var touches = new Touch[v.Length / 4];
